When the general window is given another general, it can keep showing the previous one's details: the old awakening stone count, or everything if the new general isn't found. It should never show one general's values as another's; anything not known should be blank.

Set_Select_General takes the new id into m_lGeneralID first and only then looks the general up. If the lookup gives null, it returns at once, so the window holds the new id while its portrait and labels still belong to the general before. The awakening stone count has a related gap. It arrives separately, through RefreshMoohonStoneCount with the server's answer, and nothing resets it when the general changes.

Suppose general 101 is on show with 7 stones. Selecting 202, which is known, leaves the 7 standing under 202 until a count for 202 comes in, if one does. Selecting 303, which is not found, leaves 101's whole face up while m_lGeneralID is already 303. With the new lines, 202 starts with an empty stone label and the rest is filled from its own data, and 303 gives an empty window until something is known about it.

I could refuse an unknown id and keep the old general, but then the window would quietly ignore what it was asked for, and a later stone count for that id would probably be dropped as well. Taking the id and blanking the fields keeps both in step. The comparison has to come before m_lGeneralID is overwritten, so the assignment moves below it. Clearing on every call would be wrong: server answers select a general again to refresh it, and if it is the same one, its stone count is still good and must stay. A general that can no longer be found is blanked even when its id is unchanged.

The sub slot names are cleared only when m_bSubGeneralTap is set, so those labels are left alone otherwise. SetSubGeneralInfo already accepts a null general, so it can do that clearing. One visible side effect is that the first selection also empties any placeholder text in the stone label, since the id starts at 0. Tests should pin down a switch between two known generals, a repeat selection that keeps its count, and an unknown id with and without the sub-general tab.

@@ -84,12 +84,17 @@
 	}
 
 	/// <summary>
-	/// Shows a general of the player's; on the sub-general tab its sub slots too.
+	/// Shows a general of the player's; on the sub-general tab its sub slots too. Nothing of a
+	/// general shown before stays, and one that is not found leaves the window blank.
 	/// </summary>
 	public void Set_Select_General(long generalID)
 	{
+		NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral(generalID);
+		if (general == null || generalID != m_lGeneralID)
+		{
+			ClearGeneralInfo();
+		}
 		m_lGeneralID = generalID;
-		NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral(generalID);
 		if (general == null)
 		{
 			return;
@@ -125,6 +130,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks all that is shown of a general, the server's stone count included.
+	/// </summary>
+	private void ClearGeneralInfo()
+	{
+		m_DT_GImage.mainTexture = null;
+		m_La_GName.text = string.Empty;
+		m_La_GLevel.text = string.Empty;
+		m_La_Grade.text = string.Empty;
+		m_La_BPoint.text = string.Empty;
+		m_La_MoohonStone.text = string.Empty;
+		if (m_bSubGeneralTap)
+		{
+			SetSubGeneralInfo(null);
+		}
+	}
+
 	private void SetSubGeneralInfo(NrGeneral general)
 	{
 		for (int i = 0; i < m_La_SubG.Length; i++)
